When a sync run is resumed, the store hands back each stage's status but nothing about how far that stage had got. A stage that stopped at 320 of 500 looks the same as one that had barely begun, even though the totals, processed counts and failure counts are saved with it. Starting or resuming a run should also give the caller those saved counts for every stage, plus how many items remain, so progress can be shown from where it stopped. Stages without saved counts should read as zero, and existing callers must keep working unchanged.

Begin ends by reading the stage rows back and turning them into the Snapshot it returns. The query selects only stage and status, and the loop fills one dictionary from stage name to status text. SetStage, however, takes total, processed and failed next to the status, and its own summary says it writes the counters. So the numbers go into the database on every report and never come back out through the object meant to describe a resumed run.

This matters most at the moment of resuming. A caller that wants to show a half-finished stage has only words such as Paused or Running to go on. It can skip a stage when Completed says so, but for anything else it has to start its display from nothing. SetStage makes this worse, because its three counters default to 0. Callers do restart a stage with just a name and "Running", and that stores zeros over whatever was saved. After that call the earlier figures are gone, so the useful place to capture them is Begin, before any stage is restarted.

I read the counters in the query that already fetches the statuses, which becomes a select of stage, status, total, completed and errors. A separate method that queries one stage on demand is the obvious alternative, but it would need a connection of its own and would return zeros if it were called after the stage had been restarted. Reading them in Begin keeps them inside the same transaction as the statuses, so both halves of the snapshot describe the same instant.

The counters need a shape, so I add a small record, StageProgress, with Total, Processed and Failed. Those names follow the parameters of SetStage rather than the column names, since callers think in the terms they pass in. It also offers Remaining, which is Total minus Processed with a floor of zero. Without the floor, a stage that processed more items than it first estimated would report a negative remainder.

On Snapshot I use an init property, Progress, rather than a fifth positional parameter. The positional list is part of the public constructor and of deconstruction, and anything that builds or deconstructs a Snapshot today would stop compiling if it grew. With an init property that defaults to an empty dictionary, the existing four-argument form still works, and Begin sets the property in an object initializer. Stages stays a map of plain status strings, so Completed and any direct lookup behave as they do now.

A lookup method, ProgressOf, mirrors Completed: a stage absent from the map is not an error. It returns a StageProgress of three zeros, which is also what a stage row with untouched counters gives. Callers therefore never have to handle a missing key, and names outside the usual set of stages are harmless.

Take a resumed run whose actors row holds status Paused, total 500, completed 320 and errors 4. Under the present loop the snapshot contains Stages["actors"] equal to "Paused" and nothing else, so the caller cannot tell 320 from 3. With the wider query the status is the same, while ProgressOf("actors") gives Total 500, Processed 320 and Failed 4, and Remaining is 180.

Now take a stage reported with SetStage("episodes", "Failed", failed: 1), which callers do. Total and processed fall back to 0, so the snapshot of the next resumed run gives Total 0, Processed 0 and Failed 1, with Remaining 0. That zero means no total was ever given, not that the work is finished. Status remains the authority on completion, and Completed still looks only at the status text. I do not try to infer progress where the caller supplied none.

A fresh run should show zeros throughout, since its stage rows are probably recreated without counters before this read, though that still has to be confirmed against the seeding step. The snapshot is also fixed once returned: later SetStage calls do not alter it, which is exactly what makes it safe to restart a stage and still know where it stood. I extend the Snapshot summary to say this for the counters too, and I add a sentence to the SetStage summary warning that omitted counters are stored as zero. SetStage itself keeps its behaviour.

A test should begin a run, report the actors stage with 500, 320 and 4, then begin again with the same signature and resume requested, and expect those three numbers and a remainder of 180. It should then restart that stage with no counters and check that the snapshot already in hand still says 320. A further case should begin with a different signature and expect zeros. Two small checks on the records alone are worth having: a processed count above the total gives a remainder of 0, and an unknown stage name gives zeros instead of an exception.

@@ -158,8 +158,8 @@
     }
 
     /// <summary>
-    /// Starts or resumes the run for this key and returns its id, status and per-stage statuses,
-    /// all read and written in one transaction.
+    /// Starts or resumes the run for this key and returns its id, status and per-stage statuses
+    /// and counters, all read and written in one transaction.
     /// </summary>
     public Snapshot Begin(string signature, bool resumeRequested)
     {
@@ -243,16 +243,23 @@
             save.Parameters.AddWithValue("$now", DateTime.UtcNow.Ticks);
             save.ExecuteNonQuery();
         }
-        // Stage statuses are read back inside the transaction so the snapshot matches what was
-        // just written.
+        // Stage statuses and counters are read back inside the transaction so the snapshot matches
+        // what was just written; a resumed run gets the counters saved before it stopped.
         var stages = new Dictionary<string, string>(StringComparer.Ordinal);
+        var progress = new Dictionary<string, StageProgress>(StringComparer.Ordinal);
         using (SqliteCommand read = connection.CreateCommand())
         {
             read.Transaction = transaction;
-            read.CommandText = "SELECT stage,status FROM tmdb_sync_stages WHERE sync_key=$key";
+            read.CommandText = "SELECT stage,status,total,completed,errors FROM tmdb_sync_stages WHERE sync_key=$key";
             read.Parameters.AddWithValue("$key", _key);
             using SqliteDataReader reader = read.ExecuteReader();
-            while (reader.Read()) stages[reader.GetString(0)] = reader.GetString(1);
+            while (reader.Read())
+            {
+                string stage = reader.GetString(0);
+                stages[stage] = reader.GetString(1);
+                progress[stage] = new StageProgress(
+                    reader.GetInt32(2), reader.GetInt32(3), reader.GetInt32(4));
+            }
         }
         transaction.Commit();
         string traceName = "SYNC_RESUME";
@@ -260,12 +267,16 @@
             $"key={_key} run={runId} reused={reuse} previous={previousStatus} " +
             $"stage={string.Join(',', stages.Select(pair => pair.Key + ":" + pair.Value))}");
         // ExistingRun is true whenever a run row was found, even if that run was not reused.
-        return new Snapshot(runId, reuse && previousStatus == "Completed" ? "Completed" : "Running", stages, previousRun is not null);
+        return new Snapshot(runId, reuse && previousStatus == "Completed" ? "Completed" : "Running", stages, previousRun is not null)
+        {
+            Progress = progress
+        };
     }
 
     /// <summary>
     /// Writes one stage's status and counters and mirrors them onto the run row in a single
-    /// transaction.
+    /// transaction. Counters left out are stored as zero, so restarting a stage without them drops
+    /// the saved ones; the Snapshot returned earlier by Begin still holds those.
     /// </summary>
     public void SetStage(string stage, string status, int total = 0,
         int processed = 0, int failed = 0)
@@ -479,8 +490,8 @@
     }
 
     /// <summary>
-    /// Returned by Begin; Stages holds each stage's status as read at that moment and does not
-    /// follow later SetStage calls.
+    /// Returned by Begin; Stages holds each stage's status and Progress its counters, both as read
+    /// at that moment, and neither follows later SetStage calls.
     /// </summary>
     public sealed record Snapshot(string RunId, string Status,
         IReadOnlyDictionary<string, string> Stages, bool ExistingRun)
@@ -491,5 +502,29 @@
         /// </summary>
         public bool Completed(string stage) =>
             Stages.TryGetValue(stage, out string? value) && value == "Completed";
+
+        /// <summary>
+        /// Counters by stage name; empty unless set, so the positional constructor stays as it is.
+        /// </summary>
+        public IReadOnlyDictionary<string, StageProgress> Progress { get; init; } =
+            new Dictionary<string, StageProgress>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A stage missing from the map gives zeros, like a stage that never reported counters.
+        /// </summary>
+        public StageProgress ProgressOf(string stage) =>
+            Progress.TryGetValue(stage, out StageProgress? value) ? value : new StageProgress(0, 0, 0);
+    }
+
+    /// <summary>
+    /// The counters saved for one stage, named after the SetStage parameters that supply them. A
+    /// Total of zero can simply mean that the caller reported none.
+    /// </summary>
+    public sealed record StageProgress(int Total, int Processed, int Failed)
+    {
+        /// <summary>
+        /// Items still to process, clamped at zero when Processed exceeds Total.
+        /// </summary>
+        public int Remaining => Math.Max(0, Total - Processed);
     }
 }
